The effects rack tempo delay control can only be given a delay in milliseconds. Engineers usually work from the tempo of the song, so today someone has to convert beats per minute to a delay by hand. The result can also fall outside the control's range. The control should accept a tempo in beats per minute and set the matching beat delay. If that delay is out of range, it should move by whole halvings or doublings so that it stays in time. A tempo that cannot be used should change nothing, and the caller should be told. Millisecond input and toolbar updates must behave as they do now.

IconSerializer is the control for an effects rack's tempo delay, and everything it handles is in milliseconds. Input takes the RealValue of a RealValueEventArgs as delayMs, raises TempoDelayMsChanged with it through SendTempoDelayMsChanged, and then passes it to QuoteDirectory for the displays. The toolbar path only refreshes the displays. Neither path knows about beats per minute, although a tempo delay exists to follow a tempo.

The conversion itself is small: a minute is 60000 ms, so one beat lasts 60000 divided by the tempo. At 120 BPM that is 500 ms. Today, if 120 arrives as a real value, the control reports a delay of 120 ms, because it has no way to tell a tempo from a delay. Whoever has a tempo in hand must do the division before reaching this class.

The harder part is the range. The constructor receives max and min and hands them to the base, but the class keeps neither, so it cannot judge whether a converted beat is acceptable. Slow tempos give long beats: 40 BPM is 1500 ms, which is too long for a control that stops at 1000 ms. This is why I want the conversion inside the class that is given the range, and not repeated in each place that has a tempo.

When a beat does not fit, clamping it to the nearest limit is the obvious choice, but it is musically wrong. A 1500 ms beat clamped to 1000 ms no longer lines up with the song. Halving it to 750 ms keeps every second repeat on a beat, and doubling a beat that is too short keeps each repeat on a beat. So I fold by factors of two until the delay lies inside the range, and I never clamp.

I add a public method, InputTempo, that takes the tempo and returns a bool. I considered letting Input accept tempos too, but a RealValueEventArgs carries a plain number in the control's own unit, and guessing whether 120 means milliseconds or beats per minute would break values that are correct today. A separate entry point leaves the meaning of existing input alone.

An accepted tempo has to behave exactly like an entered delay. Input raises the event before it updates the displays, and its comment says that handlers see the new delay first. I move those two calls, with that comment, into a private ApplyDelay and use it from both Input and InputTempo. The order is then written once. A real value of 500 still raises the event with 500 and then shows 500. InputTempo could instead wrap the delay in a RealValueEventArgs and call Input, but that would box a number only to unbox it again.

Take a range of 100 to 1000 ms. InputTempo(120) computes 500, leaves it alone, applies it and returns true. InputTempo(40) computes 1500, halves it once to 750 and applies that. InputTempo(700) computes about 85.7, doubles it once to about 171.4 and applies that. In each case the value raised in the event and the value shown are the folded delay, so the displays never show a beat that the control did not set.

Some ranges are too narrow for folding to succeed. With 400 to 600 ms, 80 BPM gives 750; halving gives 375, which is below the minimum, and doubling returns to 750. No halving or doubling of that beat fits. The halving loop runs first and the doubling loop second, so the method ends on 750, sees that it is above the upper limit, and returns false without raising the event or touching the displays. Running each loop once also means the two cannot chase each other forever.

Unusable tempos need care because the loops would not end on some of them. A tempo of zero divides to infinity, and halving infinity never brings it into range. An infinite tempo gives a delay of zero, which never grows by doubling. Negative tempos and NaN give delays that mean nothing. Checking the computed delay, and not the tempo, covers all of these at once: it must be greater than zero and must not be infinite. That also catches a tempo so close to zero that the division overflows. For the same reason I refuse when the upper limit is not above zero, since halving could otherwise run down to zero and stay there.

I return false for these cases instead of throwing. A tempo source such as a tap button probably has no valid tempo until it has enough taps, so a refusal is an ordinary outcome, and the caller is best placed to decide whether to ignore it or indicate it.

For the limits, the constructor takes mutable, max and min as three neighbouring doubles, which are easy to pass in the wrong order without the compiler noticing. The folding loops depend on knowing which limit is the larger, so I store them with Math.Max and Math.Min. The arguments passed to the base stay as they are, so the range that the base works with is unaffected, and the constructor's signature does not change.

Three comments have to follow the code. The file header describes only real input and toolbar updates, the event's summary says it is raised only from Input, and the summary on QuoteDirectory names only Input and the toolbar path as its users. All three would mislead once a tempo can also raise the event and refresh the displays. Connecting a tap button or tempo field to InputTempo belongs in the code that owns it, and that code should probably call it on the same thread that delivers ordinary input, which still has to be checked.

Tests should pin down the three outcomes for a range of 100 to 1000 ms: 120 BPM gives 500, 40 BPM gives 750, and 700 BPM gives 60000 / 700 * 2. A range of 400 to 600 ms with 80 BPM should return false and raise no event. Zero, negative, NaN and infinite tempos should do the same and return promptly. Another test should confirm that the event comes before the display update for a tempo, as it does for a real value, and that a toolbar update still raises no event.

@@ -3,8 +3,9 @@
  * over SoloBusToFeed. Its constructor wires up an assigner function with solo-bus legends, SoloBus
  * showfile storage and no grouping. When the value changes, UpdateHardware calls UncheckPackage on
  * each slot of its PaneScope. IconSerializer is a millisecond real-valued function: real input
- * raises TempoDelayMsChanged and echoes the value to displays. Toolbar updates through ToolbarInfo
- * only echo to displays.
+ * raises TempoDelayMsChanged and echoes the value to displays. A tempo in beats per minute can be
+ * given through InputTempo, which converts it to a delay within the range and then acts like real
+ * input. Toolbar updates through ToolbarInfo only echo to displays.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -60,23 +61,43 @@
     #region EffectsRackTempoDelayAssignerFunction
 
     /// <summary>
-	/// A real-valued assigner function showing an effects rack's tempo delay, which also accepts toolbar updates.
+	/// A real-valued assigner function showing an effects rack's tempo delay, which also accepts toolbar updates
+	/// and tempos in beats per minute.
 	/// </summary>
 	internal class IconSerializer : RealAssignerFunction, ToolbarInfo
 	{
 		/// <summary>
+		/// Dividing this by a tempo in beats per minute gives the length of one beat in milliseconds.
+		/// </summary>
+		private const double MillisecondsPerMinute = 60000.0;
+
+		/// <summary>
+		/// The upper limit for a delay that is worked out from a tempo.
+		/// </summary>
+		private readonly double longestDelayMs;
+
+		/// <summary>
+		/// The lower limit for a delay that is worked out from a tempo.
+		/// </summary>
+		private readonly double shortestDelayMs;
+
+		/// <summary>
 		/// mutable, max and min are forwarded to the base in that order. The other settings are
 		/// fixed: milliseconds units, cyan LEDs, linear scale and a 1.0 step.
 		/// </summary>
 		public IconSerializer(string theFullName, AssignerRegularity thePrimaryType, int regular, int sequence, double mutable, double max, double min) :
 			base(theFullName, thePrimaryType, regular, sequence, DisplayAs.EffectsRackTempoDelay, mutable, max, min, double.NaN, double.NaN, double.NaN, double.NaN, InputValidity.Valid, DisplayUnits.Milliseconds, LedColourType.Cyan, false, 1.0, ScaleType.Linear, 1.0)
 		{
+			// InputTempo relies on knowing which limit is the larger, so the limits are ordered here
+			// whichever way round they were passed.
+			longestDelayMs = System.Math.Max(max, min);
+			shortestDelayMs = System.Math.Min(max, min);
 			AddLegends(StandardLegends.FxTempoDelayLegends);
 		}
 
 		/// <summary>
-		/// This event is raised only from Input. ToolbarInfo.InsertMenu updates displays without
-		/// raising it.
+		/// This event is raised from real-valued Input and from InputTempo when the tempo is
+		/// accepted. ToolbarInfo.InsertMenu updates displays without raising it.
 		/// </summary>
 		public event System.EventHandler<PRIRORA.AudioServer.ProcessingBlockLib.TempoDelayEventArgs> TempoDelayMsChanged;
 
@@ -99,10 +120,7 @@
 			{
 				RealValueEventArgs realValue = realValueEventArgs;
 				double delayMs = realValue.RealValue;
-				// The event is raised before the displays are updated, so handlers see the new
-				// delay first.
-				SendTempoDelayMsChanged(delayMs);
-				QuoteDirectory(delayMs);
+				ApplyDelay(delayMs);
 			}
 			else if (!(theValue is TouchValueEventArgs))
 			{
@@ -112,7 +130,55 @@
 		#endregion
 		
 		/// <summary>
-		/// Both real-valued Input and the toolbar path use this single display update.
+		/// Sets the delay to the length of one beat at the given tempo. A beat outside the range is
+		/// halved or doubled until it fits, so that the delay stays in time with the tempo.
+		/// </summary>
+		/// <returns>
+		/// False if the tempo is unusable or no halving or doubling of the beat fits the range. In
+		/// that case no event is raised and the displays are left alone.
+		/// </returns>
+		public bool InputTempo(double beatsPerMinute)
+		{
+			double delayMs = MillisecondsPerMinute / beatsPerMinute;
+			// Zero, negative, infinite and NaN tempos are all caught by checking the delay. The
+			// loops below would never end for a delay of zero or infinity.
+			if (!(delayMs > 0.0) || double.IsInfinity(delayMs) || !(longestDelayMs > 0.0))
+			{
+				return false;
+			}
+
+			while (delayMs > longestDelayMs)
+			{
+				delayMs /= 2.0;
+			}
+			while (delayMs < shortestDelayMs)
+			{
+				delayMs *= 2.0;
+			}
+
+			// A narrow range can fall between two successive doublings of the beat.
+			if (delayMs > longestDelayMs)
+			{
+				return false;
+			}
+
+			ApplyDelay(delayMs);
+			return true;
+		}
+
+		/// <summary>
+		/// Real-valued Input and InputTempo both set a new delay through this method.
+		/// </summary>
+		private void ApplyDelay(double delayMs)
+		{
+			// The event is raised before the displays are updated, so handlers see the new
+			// delay first.
+			SendTempoDelayMsChanged(delayMs);
+			QuoteDirectory(delayMs);
+		}
+
+		/// <summary>
+		/// Real-valued Input, InputTempo and the toolbar path all use this single display update.
 		/// </summary>
 		private void QuoteDirectory(double delayMs)
 		{
